Exporting the map always flattens every ticked layer onto a white background, so nobody can take the layers into a paint program or game engine separately without unticking and exporting one by one, and even then the background is opaque. The save dialog should also offer a per-layer PNG export: one transparent, full-size picture for each ticked layer that has data, named after the chosen file plus a two-digit layer number. Ask before replacing existing layer files, and say so when there is nothing to export. The single-picture export stays the default. Cancelling the dialog should no longer cost a render.

Today SaveProc has one outcome. It calls MakeMap as its first statement, shows a dialog whose Filter holds a single PNG entry, and saves the resulting bitmap under the chosen name. MakeMap fills the whole surface with Brushes.White and then draws every checked layer that is not null on top. Once that bitmap exists, the separation between layers is gone, and so is the difference between an empty cell and a white pixel.

The need follows from that. Somebody who wants the ground and the objects as separate pictures has to untick everything but one layer, save, and repeat. The result still has a white background, so the pictures cannot simply be stacked again elsewhere. The program already knows which layers are ticked and how to draw each of them, so it can do this in one go.

The natural place for the choice is the file type list in the save dialog. It already exists, the user already passes through it, and FilterIndex reports the selection afterwards. I add a second entry and leave FilterIndex at 1, so whoever presses save without looking at the type gets the same flattened picture as now. The alternative is another menu command with its own entry point, but that means changing the form and repeating the dialog and encoder code for little gain. SaveProc is called by the main form without arguments, and that call stays valid.

Putting the choice in the dialog forces the order to change: I cannot know what to render until the dialog has returned. So the MakeMap call moves from the top of SaveProc to the branch that writes the flattened file. A welcome consequence is that cancelling no longer renders anything. For a 20x15 map with chip 32, the present lines build a 640x480 bitmap, about 1.2 MB at four bytes per pixel, and discard it on cancel. With the new order no bitmap is created in that case.

For the drawing itself I want DrawLayer untouched. It paints through the static graMap, so all it needs is for graMap to point at the right surface. The two lines at the top of MakeMap that size the bitmap and take its Graphics are exactly what both exports share, so they become a small helper, MakeCanvas. A Bitmap made from just a width and a height starts out fully transparent, which is what the layer pictures want. MakeMap calls the helper and then paints white as before. I considered passing a Graphics into DrawLayer instead, but graMap is public and may be used from elsewhere, and the change would touch every DrawImage call without altering any result.

The other shared part is deciding which layers count. The nested loop in MakeMap walks the indices from 0 up to and including intLayerIndexMax, matches each against the checked entries, and skips layers that are null. If I copied that for the new export, the two could drift apart. I therefore keep the loop but let it collect indices into a list, in GetDrawnLayerIndexes, and both exports iterate over that list. The order is still ascending, so higher layers still cover lower ones in the flattened picture, and the null check still applies.

File names come from the chosen path. I insert an underscore and the layer index, formatted with two digits, between the name and the extension. Suppose layers 0 and 2 are ticked, both have data, and the user enters C:\maps\town.png. The present lines write one file, town.png. Choosing the new type writes town_00.png and town_02.png instead, each 640x480 for the map above, and no town.png.

I use the layer's own index rather than a running count. With a running count, unticking layer 0 would make layer 2 come out as the first file, and a second export would silently give old names a new meaning. With the index, layer 2 is always _02, and a gap in the numbers simply shows that a layer was not exported. Two digits keep the files in drawing order in a name-sorted folder up to index 99; beyond that the names stay unique but sort less neatly.

Overwriting needs its own attention. The save dialog asks before replacing the name that was typed, but in the new mode that exact name is never written, and the numbered ones would be replaced without a word. SaveLayers therefore works out all target names first and checks which exist. If there are any, it lists them in one question. Anything but Yes leaves before the first file is written, so a refusal never leaves a half-finished set.

There is one small wart I accept here. If town.png exists and the user picks the layered type, the dialog still asks about town.png although it will not be touched. Turning the dialog's own prompt off would mean replacing it for the flattened export too, where it works well. An unnecessary question is a better price than changing the familiar path.

When no ticked layer has data, the two modes should differ. The flattened export still gives a plain white picture, as today. The layered export has nothing to write, and ending in silence would look like a failure, so it shows a short message in the same language as the dialog and returns. The missing-encoder case is left as it is, since both branches sit inside the existing path that already has pngEncoder and eps.

Resources matter more than before, because one export may now create many full-size bitmaps. I hold only one layer picture at a time, inside a using block, and dispose of its Graphics before saving. The flattened branch gets the same treatment, as its bitmap is otherwise left to the finalizer. Between those calls graMap refers to a disposed Graphics, but nothing draws through it until MakeCanvas sets it again, and SaveProc still ends by setting it to null. MakeMap itself still returns its bitmap with graMap live, in case something else calls it.

Several comments stop being true and have to move with the behaviour: the summary at the top, the note that graMap is shared between MakeMap and DrawLayer, and the remark that the bitmap is rendered before the dialog. The summary of DrawLayer should also say which surface it paints on, because there are now two kinds of canvas.

Tests should pin down the naming first: C:\maps\town.png with index 2 gives C:\maps\town_02.png, and a file directly under a drive root keeps its folder. Then, with layers 0 and 2 ticked, the layered export should give exactly two files of the full map size, with alpha 0 where a layer has no tile, while the flattened export should be pixel for pixel what it is now. Answering No to the overwrite question should leave every existing file unchanged, and cancelling the dialog should leave graMap null.

@@ -1,13 +1,16 @@
 /*
- * Renders the current map into one bitmap and writes it to a PNG file chosen by the user. SaveProc
- * calls MakeMap, which sizes a bitmap from the map's tile dimensions, paints it white and stores
- * its Graphics in the static graMap. It then draws every checked, non-null layer through DrawLayer
- * in ascending layer index. DrawLayer paints through graMap, so it relies on MakeMap having set it
- * first. All map data, the chip width and the flex-tile lookups come from
+ * Renders the current map and writes it as PNG under a name chosen by the user, either as one
+ * flattened picture or as one transparent picture per layer. MakeCanvas sizes a bitmap from the
+ * map's tile dimensions and stores its Graphics in the static graMap. MakeMap paints that canvas
+ * white and draws every checked, non-null layer through DrawLayer in ascending layer index;
+ * SaveLayers gives each of those layers a canvas and a file of its own. DrawLayer paints through
+ * graMap, so it relies on MakeCanvas having set it first. All map data, the chip width and the
+ * flex-tile lookups come from
  * Program.sysSystem.frmMapMainInstance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -18,18 +21,17 @@
     static class Save
     {
         /// <summary>
-        /// Shared drawing surface between MakeMap and DrawLayer; SaveProc sets it to null when it
-        /// finishes.
+        /// Drawing surface of the latest canvas, set by MakeCanvas and used by MakeMap and
+        /// DrawLayer; SaveProc sets it to null when it finishes.
         /// </summary>
         public static Graphics graMap { get; set; }
 
         /// <summary>
-        /// The bitmap is rendered before the dialog is shown, so it is built even when the user
-        /// cancels.
+        /// The file type picked in the dialog decides between one flattened picture and one picture
+        /// per layer, so nothing is rendered until the user has confirmed.
         /// </summary>
         public static void SaveProc()
         {
-            Bitmap bmpSave = MakeMap();
             //SaveFileDialogクラスのインスタンスを作成
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
@@ -40,7 +42,9 @@
             //ファイル名を設定
             saveFileDialog1.FileName = "*.png";
             //ファイルの種類を設定
-            saveFileDialog1.Filter = @"PNGファイル(*.png)|*.png";
+            // FilterIndex counts from 1, so the second entry is the per-layer export.
+            const int intLayersFilterIndex = 2;
+            saveFileDialog1.Filter = @"PNGファイル(*.png)|*.png|レイヤー別PNGファイル(*.png)|*.png";
             //ダイアログの初期選択を設定
             saveFileDialog1.FilterIndex = 1;
 
@@ -73,39 +77,114 @@
                         new System.Drawing.Imaging.EncoderParameters(1);
                     eps.Param[0] = ep;
                     //PNGで画像を保存する
-                    bmpSave.Save(saveFileDialog1.FileName, pngEncoder, eps);
+                    if (saveFileDialog1.FilterIndex == intLayersFilterIndex)
+                    {
+                        SaveLayers(saveFileDialog1.FileName, pngEncoder, eps);
+                    }
+                    else
+                    {
+                        using (Bitmap bmpSave = MakeMap())
+                        {
+                            graMap.Dispose();
+                            bmpSave.Save(saveFileDialog1.FileName, pngEncoder, eps);
+                        }
+                    }
                 }
             }
             graMap = null;
         }
 
+        /// <summary>
+        /// Writes each drawn layer to its own file on a transparent background. If the user refuses
+        /// to replace existing files, nothing is written.
+        /// </summary>
+        private static void SaveLayers(string i_strFileName, System.Drawing.Imaging.ImageCodecInfo i_iciEncoder, System.Drawing.Imaging.EncoderParameters i_epsParameters)
+        {
+            List<int> lstLayerIndexes = GetDrawnLayerIndexes();
+            if (lstLayerIndexes.Count == 0)
+            {
+                MessageBox.Show("保存するレイヤーがありません。", "画像を保存");
+                return;
+            }
+
+            // The dialog only asks about the chosen name, not about the numbered names used here.
+            List<string> lstExisting = lstLayerIndexes.Select(intIndex => MakeLayerFileName(i_strFileName, intIndex)).Where(strPath => File.Exists(strPath)).ToList();
+            if (lstExisting.Count > 0)
+            {
+                string strMessage = "次のファイルは既に存在します。上書きしますか?\n" + string.Join("\n", lstExisting.ToArray());
+                if (MessageBox.Show(strMessage, "画像を保存", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            }
+
+            foreach (int intLayerIndex in lstLayerIndexes)
+            {
+                using (Bitmap bmpLayer = MakeCanvas())
+                {
+                    DrawLayer(Program.sysSystem.frmMapMainInstance.mapMap.lyrLayers[intLayerIndex]);
+                    graMap.Dispose();
+                    bmpLayer.Save(MakeLayerFileName(i_strFileName, intLayerIndex), i_iciEncoder, i_epsParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the layer index before the extension, e.g. town.png and index 2 give town_02.png.
+        /// </summary>
+        private static string MakeLayerFileName(string i_strFileName, int i_intLayerIndex)
+        {
+            string strName = Path.GetFileNameWithoutExtension(i_strFileName) + "_" + i_intLayerIndex.ToString("00") + Path.GetExtension(i_strFileName);
+            return Path.Combine(Path.GetDirectoryName(i_strFileName), strName);
+        }
+
         public static Bitmap MakeMap()
+        {
+            Bitmap bmpSave = MakeCanvas();
+            // Gives a white background where no tile is drawn.
+            graMap.FillRectangle(Brushes.White, 0, 0, bmpSave.Width, bmpSave.Height);
+            // The indexes are ascending, so higher-indexed layers are painted over lower ones.
+            foreach (int intLayerIndex in GetDrawnLayerIndexes())
+            {
+                DrawLayer(Program.sysSystem.frmMapMainInstance.mapMap.lyrLayers[intLayerIndex]);
+            }
+            return bmpSave;
+        }
+
+        /// <summary>
+        /// Lists the layers to export in ascending index.
+        /// </summary>
+        private static List<int> GetDrawnLayerIndexes()
+        {
+            List<int> lstLayerIndexes = new List<int>();
+            // An index is listed only if a checked list entry maps to it.
+            for (int intLayerIndex = 0; intLayerIndex <= Program.sysSystem.frmMapMainInstance.intLayerIndexMax; intLayerIndex++)
+            {
+                foreach (KeyValuePair kvpLayer in Program.sysSystem.frmMapMainInstance.clbLayers.CheckedItems)
+                {
+                    if (Program.sysSystem.frmMapMainInstance.getClbLayersIndexFromKey(kvpLayer.Key)==intLayerIndex)
+                    {
+                        // Layers with no data are skipped.
+                        if (Program.sysSystem.frmMapMainInstance.mapMap.lyrLayers[intLayerIndex] != null) lstLayerIndexes.Add(intLayerIndex);
+                    }
+                }
+            }
+            return lstLayerIndexes;
+        }
+
+        /// <summary>
+        /// Creates a transparent bitmap covering the whole map and points graMap at it.
+        /// </summary>
+        private static Bitmap MakeCanvas()
         {
             // Each map tile becomes one chip-sized square, e.g. a 20x15 map with chip 32 gives a
             // 640x480 bitmap.
-            Bitmap bmpSave = new Bitmap(Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Width * Program.sysSystem.intChipWidth, Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Height * Program.sysSystem.intChipWidth);
-            graMap = Graphics.FromImage(bmpSave);
-            // Gives a white background where no tile is drawn.
-            graMap.FillRectangle(Brushes.White, 0, 0, Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Width * Program.sysSystem.intChipWidth, Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Height * Program.sysSystem.intChipWidth);
-            // Going through the indices from 0 upward means higher-indexed layers are painted over
-            // lower ones; each index is drawn only if a checked list entry maps to it.
-            for (int intLayerIndex = 0; intLayerIndex <= Program.sysSystem.frmMapMainInstance.intLayerIndexMax; intLayerIndex++)
-            {
-                foreach (KeyValuePair kvpLayer in Program.sysSystem.frmMapMainInstance.clbLayers.CheckedItems)
-                {
-                    if (Program.sysSystem.frmMapMainInstance.getClbLayersIndexFromKey(kvpLayer.Key)==intLayerIndex)
-                    {
-                        // Layers with no data are skipped.
-                        if (Program.sysSystem.frmMapMainInstance.mapMap.lyrLayers[intLayerIndex] != null) DrawLayer(Program.sysSystem.frmMapMainInstance.mapMap.lyrLayers[intLayerIndex]);
-                    }
-                }
-            }
-            return bmpSave;
+            Bitmap bmpCanvas = new Bitmap(Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Width * Program.sysSystem.intChipWidth, Program.sysSystem.frmMapMainInstance.mapMap.sizSize.Height * Program.sysSystem.intChipWidth);
+            graMap = Graphics.FromImage(bmpCanvas);
+            return bmpCanvas;
         }
 
         /// <summary>
         /// Visits every cell and draws its tiles in list order, so later tiles in a cell cover
-        /// earlier ones. The source image is always the tile's mciMapChipsImg colour image.
+        /// earlier ones. The source image is always the tile's mciMapChipsImg colour image. It
+        /// paints onto the canvas MakeCanvas made last and leaves cells without tiles as they are.
         /// </summary>
         private static void DrawLayer(Layer i_lyrLayer)
         {
